Pop-ups that the game raises by itself, such as the sign-in box and the activity notice, can only be opened at once, on top of whatever the player has open. Two raised together stack, and the later one covers the earlier.

Scripts should be able to ask for a box to open in its turn: once a full-screen page has been current for a short, adjustable moment, one box at a time, in the order asked. Asking again for a box that is already waiting or current should do nothing, and opening a waiting box directly should use up its turn. Boxes opened directly must behave as today.

The controller keeps a single notion of what is on screen, curBoxType. Show writes the current box into the new box's preBoxType and then moves curBoxType on, and Hide rolls it back. That makes a good chain for boxes the player opens by hand, because each one, apart from the full-screen boxes, StrengthBox and LevelInfoBox, returns to whatever opened it. It offers nothing to a script that wants a box shown soon but not necessarily now, since Show acts the moment it is called.

The need is clearest with two pop-ups that nobody tapped for. Say curBoxType is MainInterface and one script calls Show for SigninBox while another calls Show for ActivityNoticeBox. The sign-in box records MainInterface, and the notice then records SigninBox and becomes current. The player sees the notice first and finds the sign-in box underneath after closing it, which is the reverse of the order requested. The only thing a caller can do about it today is watch curBoxType itself, and every caller would have to repeat that.

I want that waiting to live in the controller, because it already owns curBoxType and is the one place that sees both Show and Hide. So I add ShowInTurn, which takes the same UIBoxType argument as Show but only puts the box in a list. An Update method opens the first entry once the screen is free. With the two requests above made through ShowInTurn, SigninBox opens first with MainInterface as its predecessor. After it closes, curBoxType is MainInterface again, and ActivityNoticeBox opens with MainInterface as its predecessor too.

Free has to mean something exact. The comment at the top of the switch in Show already singles out three full-screen cases: the main interface, ModelBox and DuplicateBox. I use the same three in a small IsFullScreen helper. While any other box is current the list simply waits. I don't restrict a request to the page it was made on, so a box asked for on the main interface may open over ModelBox if the player moves there first. That seems right for a notice that still has to be seen.

The obvious alternative is to open the next box straight from Hide, as soon as curBoxType rolls back. I decide against it because Hide runs at the start of a box's closing, not at its end: its own comment says the box animates and deactivates itself, and that QuitGameBoxControl.Hide calls in first and tweens out afterwards. A box opened from inside that call would appear while the old one is still leaving. A closing box probably also does other work after the call, such as resetting the raycast layer, and that could undo what the new Show has just set. Working from Update keeps the two apart.

For the same reason I want a short pause and not just the next frame. The public field pendingBoxDelay defaults to 0.3 seconds and can be tuned wherever the controller is set up. The elapsed time starts again on every Show and every Hide, so a switch from one full-screen page to another also gets its moment before a pop-up lands on it. With frames of 0.2 seconds, the first frame brings the wait to 0.2, which is below 0.3, and the second brings it to 0.4, so the box opens on the second. A request made while the screen is idle goes through the same pause, which keeps the rule simple.

I measure the pause with unscaled time. Menus are a common place to arrive with the time scale at zero after a paused level, and with scaled time the list would then never move.

Repeated requests need a rule. If a box is already in the list, or is the current one, ShowInTurn ignores the call; otherwise two scripts asking for the same notice would make the player close it twice. The related case is a box that is waiting when the player opens it by hand. Show therefore removes its own type from the list before doing anything else. That also lets Update pass the first entry to Show and leave the removal to it, so the removal has one home, and an entry is gone before the box's own code runs. A plain list fits better than a queue here, because the removal can hit any position.

HideOtherCamera is another state to respect. It turns off the main UI camera and limits the dialog camera to layer 14, so a box opened during that time would probably not be visible, yet curBoxType would point at it and the back key would act on it. Update therefore holds the list while UICamera is disabled. The entries are kept, not dropped, and move again if the camera is switched back on. I note this in the method's comment, since it becomes one of its effects.

The list belongs to the instance and not to the class, unlike FirstIn. A controller that goes away with its scene takes its unopened requests with it, and the next one starts empty. I think that is the better default, since an old request replayed in a fresh scene would be a surprise. If the component is disabled, Update stops and the requests wait for it to come back.

Existing callers see no difference. Show and Hide keep their signatures, and with an empty list the extra work in them is a removal that finds nothing and a timer set to zero. StrengthBox, for instance, closes through Hide with its own type, and curBoxType rolls back for it exactly as before. The comment on Hide says that it only rewinds curBoxType, which stops being quite true, so I reword it.

Tests should pin the order first: two requests from the main interface open one after the other, each with MainInterface as its predecessor. Then I would check that nothing opens while a dialog is current, that a Hide restarts the pause, that a duplicate request opens the box once, and that a direct Show of a waiting box uses up its turn. A last case disables UICamera, lets more than the delay pass, and expects curBoxType not to have moved.

@@ -5,7 +5,10 @@
  * box as the new box's preBoxType before switching curBoxType, and Hide restores curBoxType from
  * that stored value, so each box returns to whatever opened it. Each Show also sets the input
  * raycast layer through UIEventLayerController, and the back key dispatches on curBoxType.
+ * ShowInTurn holds a box back until a full-screen box is current, and Update then opens the held
+ * boxes one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour
@@ -51,6 +54,19 @@
 	public BackgroundEffect UIBG;
 
 	/// <summary>
+	/// Seconds without a Show or Hide before the next box from ShowInTurn opens, so that the box
+	/// just closed has time to animate away.
+	/// </summary>
+	public float pendingBoxDelay = 0.3f;
+
+	/// <summary>
+	/// Boxes requested through ShowInTurn and not opened yet, oldest first. Kept per instance, so
+	/// requests do not outlive the controller they were made on.
+	/// </summary>
+	private List<UIBoxType> pendingBoxes = new List<UIBoxType>();
+	private float pendingWait = 0f;
+
+	/// <summary>
 	/// Static, so once cleared it stays false across scene reloads for the rest of the process,
 	/// which keeps the platform and loading prefabs from being spawned a second time.
 	/// </summary>
@@ -125,6 +141,11 @@
 	/// </summary>
 	public void Show(UIBoxType boxType)
 	{
+		// Opening a box uses up its turn if it was still waiting, and restarts the pause for the
+		// boxes behind it.
+		pendingBoxes.Remove(boxType);
+		pendingWait = 0f;
+
 		switch (boxType)
 		{
 			// The three full-screen cases also restyle UIBG. The main interface hides the money
@@ -291,12 +312,15 @@
 	}
 
 	/// <summary>
-	/// Only rewinds curBoxType, and the box animates and deactivates itself.
+	/// Only rewinds curBoxType and restarts the pause before the next waiting box. The box animates
+	/// and deactivates itself.
 	/// QuitGameBoxControl.Hide, for example, calls this and then tweens out. MainInterface and
 	/// ModelBox leave curBoxType as it is.
 	/// </summary>
 	public void Hide(UIBoxType boxType)
     {
+		pendingWait = 0f;
+
 		switch (boxType)
 		{
 			case UIBoxType.MainInterface:
@@ -375,6 +399,48 @@
 				curBoxType = complainBox.preBoxType;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the box once a full-screen box has been current for pendingBoxDelay seconds, after any
+	/// boxes requested earlier. Use it for boxes the player did not ask for, which should not cover
+	/// an open dialog. A box that is already waiting or current is not added again.
+	/// </summary>
+	public void ShowInTurn(UIBoxType boxType)
+	{
+		if (boxType == curBoxType || pendingBoxes.Contains(boxType))
+		{
+			return;
+		}
+		pendingBoxes.Add(boxType);
+	}
+
+	/// <summary>
+	/// Opens the waiting boxes from here rather than from Hide, because a box calls Hide before it
+	/// has finished closing.
+	/// </summary>
+	void Update()
+	{
+		// With the UI camera off (see HideOtherCamera) a new box could open unseen, so it waits.
+		if (pendingBoxes.Count == 0 || !IsFullScreen(curBoxType) || !UICamera.enabled)
+		{
+			return;
+		}
+
+		// Unscaled, so a time scale of zero does not hold the boxes back.
+		pendingWait += Time.unscaledDeltaTime;
+		if (pendingWait >= pendingBoxDelay)
+		{
+			// Show takes the box off the list and resets pendingWait.
+			Show(pendingBoxes[0]);
+		}
+	}
+
+	static bool IsFullScreen(UIBoxType boxType)
+	{
+		return boxType == UIBoxType.MainInterface
+			|| boxType == UIBoxType.ModelBox
+			|| boxType == UIBoxType.DuplicateBox;
 	}
 
 	/// <summary>
@@ -485,7 +551,8 @@
 
 	/// <summary>
 	/// Turns off the main UI camera and limits the dialog camera to rendering layer 14 only, the
-	/// same bit UIEventLayerController uses for ThirdDialog.
+	/// same bit UIEventLayerController uses for ThirdDialog. Boxes requested through ShowInTurn
+	/// keep waiting while the main UI camera is off.
 	/// </summary>
 	public void HideOtherCamera()
     {
